Selected objects can only be dropped by left-clicking empty canvas. When the plan is zoomed in or crowded so that objects cover the whole view, there is no empty spot to click, and the user has to pan or zoom away just to deselect. Let the Escape key do the same as that click while the pointer is over the drawing area, including over an object on it. The key should be changeable in the inspector, and it should be possible to turn it off. It must not deselect while a text field is selected or while the left mouse button is held.

The canvas announces a deselection through OnPenCanvasLeftClickEvent, and that event is raised at the end of the click handling, for a left click on the empty canvas. That ties deselecting to there being empty canvas under the pointer. On a plan where drawn objects fill the view there is none, so the user must move the view first. The gap is in the ways of raising the event, not in what happens after it.

The subscribers make the existing event the right channel. ObjEditScript, OverlayLine and LinePointScript attach handlers called Deselect, LinePropertiesManager closes its properties, and PropertiesScript, PlotPointScript and several others listen too. A second event for the key would mean touching every one of them, and any that was forgotten would leave part of the selection alive. Raising the same event gives the key exactly the reach of the click. The name then says slightly less than the truth, so the event gets a comment stating both causes; renaming it would break all those subscriptions for no gain.

The key needs a limit on where it acts, and ishovering already supplies it. It asks whether the object currently under the pointer is a child of the canvas's parent, so it holds over drawn objects as well as over the bare canvas, which is precisely the crowded case. If a dialog outside that parent lies under the pointer, it is false and Escape is left to the dialog. The property also needs pointer to have been set, which happens in OnPointerEnter, so before the pointer has first entered the canvas the key does nothing. Other callers of ishovering already live with that condition, and I keep it.

Polling in Update with Input.GetKeyDown suits this. PlotTool already reads the mouse through Input together with ishovering, so the same input path is in use in the program. The event system's cancel handling is the alternative, but it goes to the selected UI object, and the canvas is normally not that object. GetKeyDown is true only in the frame of the press, so holding the key raises the event once. I test for KeyCode.None explicitly, so that choosing it in the inspector plainly means off.

Two situations need care. With the left button held, the user is probably panning or dragging an object, and removing the selection in the middle of that could leave a handler working on something no longer selected, so the press is ignored. The other is typing: a user can click into a text field, move the pointer back over the canvas and press Escape to abandon the text. Both Unity's InputField and TMP_InputField implement IUpdateSelectedHandler, while a plain button or toggle does not, so asking the selected object for that interface separates them without tying this class to either field type.

That test is on selection, not on focus. A field that has finished editing can remain selected, and Escape then stays quiet until the selection moves elsewhere. A control carrying an EventTrigger would also count, since that component implements the same interface. I accept both, because the cost is one missed shortcut, whereas the opposite mistake throws away a selection while someone is typing.

Take an object covering the view, the pointer over it, no button held and no field selected. Today pressing Escape raises nothing from this component and the object stays selected; with the key read in Update, deselectKey is Escape, ishovering is true, and the event fires once. With a text field selected and the pointer in the same place, IsTextFieldSelected returns true and the event does not fire, which is the same outcome as today.

A test should count the event for each of those two cases, and also for the pointer off the drawing area, the left button held, and the key set to None, where the count must be zero. One thing still has to be checked: whether any tool already uses Escape for its own cancel, since a press over the canvas would then do both. If that is unwelcome in some scene, the inspector setting is the way out.

@@ -4,8 +4,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// The drawing area: whether the pointer is over it, and the left click on empty canvas that
-/// deselects objects.
+/// The drawing area: whether the pointer is over it, and the left click on empty canvas or the
+/// key press over the area that deselects objects.
 /// </summary>
 public class PenCanvas : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
 {
@@ -16,9 +16,15 @@
     public bool ishovering => pointer != null && pointer.pointerCurrentRaycast.gameObject != null
         && pointer.pointerCurrentRaycast.gameObject.transform.IsChildOf(transform.parent);
 
+    [Tooltip("Deselects like a left click on the empty canvas, while the pointer is over the drawing area. None turns it off.")]
+    [SerializeField] private KeyCode deselectKey = KeyCode.Escape;
+
     // The input module's data for the pointer, which it updates every frame.
     private PointerEventData pointer;
 
+    /// <summary>
+    /// Raised to deselect: by a left click on the empty canvas, or by the deselect key.
+    /// </summary>
     public event Action OnPenCanvasLeftClickEvent;
 
     private UIServiceHub app;
@@ -26,6 +32,25 @@
     void Start()
     {
         app = FindFirstObjectByType<UIServiceHub>();
+    }
+
+    /// <summary>
+    /// The deselect key, for a view that the objects fill, with no empty canvas left to click.
+    /// </summary>
+    void Update()
+    {
+        if (deselectKey == KeyCode.None || !Input.GetKeyDown(deselectKey) || !ishovering)
+        {
+            return;
+        }
+
+        // A held left button is a pan or a drag under way, and a text field has its own use for the key.
+        if (Input.GetMouseButton(0) || IsTextFieldSelected())
+        {
+            return;
+        }
+
+        OnPenCanvasLeftClickEvent?.Invoke();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -60,6 +85,17 @@
     }
 
     /// <summary>
+    /// Whether the event system's selected object is a text field: those read their keys in the update
+    /// that the selected object gets every frame, which buttons and toggles do not handle.
+    /// </summary>
+    private static bool IsTextFieldSelected()
+    {
+        EventSystem es = EventSystem.current;
+        GameObject selected = es != null ? es.currentSelectedGameObject : null;
+        return selected != null && selected.TryGetComponent<IUpdateSelectedHandler>(out _);
+    }
+
+    /// <summary>
     /// The help bar for the empty canvas: what the mouse and the arrow keys do here.
     /// </summary>
     public void SetHelpTexts()
